The PIS and COFINS fields on the product detail window do not always match the CST shown in the combo box. Choosing CST 99 when the CRT is neither 1 nor 4 leaves the fields as the previous code left them, so going from 07 to 99 keeps base, rate and value locked. A CST changed while the product list is still loading can also end up with the fields of the earlier code. The fields should depend only on the currently selected CST and the CRT, for both taxes. CRT 1 and 4 must keep zeroing and locking under 99.

The two methods PIS_VALIDACAO and COFINS_VALIDACAO turn a CST code into field states: which of base, rate and value the user can type in, and which are forced to zero. The user reads the combo box and the fields together, so the state should be a function of what is selected now. In the present code there are two ways for it to depend on something else, and both sit in these methods.

The first is the CST 99 branch. It does its work only inside an inner test on SharedVariables.apps.CRT being 1 or 4. When that test fails, nothing runs at all: the code has already matched the 99 branch, so it never reaches the final else that enables the controls. The comment in the PIS branch says as much, that the controls keep whatever state the previous selection left.

Take CRT 3 and a user who picks 07 and then 99 for PIS. At 07 the base, rate and value become "0" and all five controls are locked. At 99 the outer condition matches, the inner one is false, and the fields stay locked at zero. Picking 03 first and then 99, the same final choice, leaves everything enabled, because 03 goes through the final else. The same pair of values, 99 and CRT 3, gives two different forms, and in the first one the user cannot enter a base without detouring through another code.

The second dependency is on timing. Each method reads SelectedItem into CST at the top and only then awaits ListaProduto when the list is missing. The methods are async void, so nobody waits for them, and the window stays usable during the load. Whatever code was selected at the start is the one the rules apply on resumption, even if the combo box has moved on.

For COFINS, the selection handler starts a new run on each change, so two runs can overlap. Suppose 07 is picked, the load is pending, and 01 is picked before it ends. The first run holds "07" and the second holds "01". If the second resumes first, the first one then zeroes and locks the COFINS fields while the combo box shows 01. Which run resumes last is nothing these methods control.

For the 99 case, the smallest remedy would be an else inside each 99 branch that enables the five controls. I don't want that, because it would be a third copy of the enabling block in each method, beside a zeroing block that is already duplicated. What 99 does under CRT 1 or 4 is exactly what 06, 07 and 08 do: the same three texts set to "0", the same five controls disabled and, for COFINS, COFINS_CST_Calcular set to false.

So the real question is a yes or no: does this CST leave nothing to calculate? I put it in one helper, CST_PIS_COFINS_SemCalculo, which answers true for 06, 07 and 08, true for 99 when the CRT is 1 or 4, and false otherwise. The branch that used to test the three codes asks the helper instead, and the separate 99 branch goes away. A 99 under any other CRT then falls through to the final else, which already enables everything for codes without a special rule.

With the same example, CRT 3 and 07 followed by 99, the helper returns true for 07 and the fields are zeroed and locked as before. For 99 it returns false, the final else runs, and the controls are enabled again. The texts stay "0", since that branch only touches IsEnabled, and this is also what the user gets today going from 07 to 03. With CRT 1 the helper returns true for 99, and the result is the same zeroed and locked form as now.

For the timing, I move the reading of the CST to just after the load. Two overlapping runs may still both finish, but each looks at the combo box at the moment it is about to act. In the 07 then 01 example both runs see "01" whichever resumes first. One consequence for COFINS is that a 07 replaced during the load no longer lowers COFINS_CST_Calcular, which suits a flag that ought to speak for the code in use.

I considered a counter that lets only the newest run proceed, or cancelling the older load. Both need extra state in the window, and cancellation would have to reach into ListaProduto. Reading later gives the same visible result with less machinery, and a second run over the same selection should only repeat the same assignments. When no load is needed the method doesn't pause, so the code read is the same as today.

The reading itself wraps the single selected item in a list and loops over it to deal with a missing selection. Since the statement has to move in both methods, I replace the loop with a small helper, CodigoCST_PIS_COFINS, which returns an empty string for null and otherwise makes the same cast and returns codigo. It takes the item as object, so it assumes nothing about the type of the combo box control. An empty code still isn't matched by the helper for zeroed codes and still ends in the final else.

The callers are unaffected in form. The code that loads the data calls both methods, the pre-configuration code calls the PIS one, and both keep their names, their async void signature and their lack of arguments. What they will notice is the intended difference: a saved item with 99 under another CRT now explicitly enables its fields. If some other part of the window locks these controls for a read-only note, it still has to be checked that it does so after this point, although most other codes would already run into the same enabling branch.

One thing I leave alone is the way back for COFINS_CST_Calcular. The zeroing branch lowers it, and the enabling branch doesn't raise it, neither today for 03 nor after this for 99. Raising it here might override a reason another part of the window has for keeping it false, so its other uses need checking first. It deserves its own look, and I don't want to mix it with the state of the fields.

A test should pin the independence from history: for each tax and for CRT 1, 3 and 4, select 99 after 07 and again after 03, and expect the same enabled states both times. CRT 1 and 4 should give zeros and locks, CRT 3 enabled controls. A second case should hold the product load open, change the COFINS code from 07 to 01, release the load, and expect the COFINS controls enabled in either order of resumption. The codes 06, 07 and 08, and an empty selection, should be checked as unchanged.

@@ -38,26 +38,16 @@
 		private async void PIS_VALIDACAO()
 		{
 			decimal AliqPIS = 0;
-			String CST = "";
-
-			// Wrapping the single SelectedItem in a list and looping gives CST the selected code,
-			// or leaves it empty when nothing is selected. An empty CST falls through to the final
-			// else, which unlocks every field.
-			List<object> Lista1 = new List<object>();
-			Lista1.Add(cbxCST_PIS.SelectedItem);
-			foreach (var c in Lista1)
-			{
-				if (c != null)
-				{
-					CST = ((EvreVik.ViewModel.classCST_PIS_COFINS)c).codigo;
-					break;
-				}
-			}
 
 			// The list is loaded when it is null, or when it is empty and id_prod is positive.
 			// With id_prod 0 and an empty list, nothing loads and AliqPIS stays 0.
 			if (s_Produto.ListProduto == null || (s_Produto.ListProduto.Count == 0 && id_prod > 0))
 				await s_Produto.ListaProduto(SharedVariables.apps.StrConn, id_prod.ToString(), "ID", 0, false);
+
+			// The CST is read only after the load. The user can change the combo box while the
+			// method waits, and the rules below must follow the code selected when it resumes.
+			// An empty CST falls through to the final else, which unlocks every field.
+			String CST = CodigoCST_PIS_COFINS(cbxCST_PIS.SelectedItem);
 
 			if (s_Produto.ListProduto != null && s_Produto.ListProduto.Count != 0)
 			{
@@ -105,10 +95,11 @@
 
 				edtAliqPIS.Text = "0";
 			}
-			//grupo 02:
-			else if (CST.Equals("06") || CST.Equals("07") || CST.Equals("08"))
-			{
-				// CST 06, 07 and 08 zero the base, rate and value, then lock all five controls.
+			//grupo 02 (06, 07 e 08) e grupo 05 quando o CRT for 1 ou 4:
+			else if (CST_PIS_COFINS_SemCalculo(CST))
+			{
+				// CST 06, 07 and 08, and CST 99 under CRT 1 or 4, zero the base, rate and value,
+				// then lock all five controls.
 				edtPISBC.Text = "0";
 				edtAliqPIS.Text = "0";
 				edtValPIS.Text = "0";
@@ -119,28 +110,11 @@
 				edtValPIS.IsEnabled = false;
 				btnCalcValPIS.IsEnabled = false;
 			}
-			//grupo 05:
-			else if (CST.Equals("99"))
-			{
-				// CST 99 changes nothing unless CRT is 1 or 4. For any other CRT the controls keep
-				// whatever state the previous selection left.
-				if(SharedVariables.apps.CRT == 1 || SharedVariables.apps.CRT == 4)//Se o CRT for 'Simples Nacional' ou 'Microempreendedor Individual (MEI)'
-				{
-					edtPISBC.Text = "0";
-					edtAliqPIS.Text = "0";
-					edtValPIS.Text = "0";
-
-					edtPISBC.IsEnabled = false;
-					btnPISBC.IsEnabled = false;
-					edtAliqPIS.IsEnabled = false;
-					edtValPIS.IsEnabled = false;
-					btnCalcValPIS.IsEnabled = false;
-				}
-			}
 			else
 			{
-				// Every code not handled above reaches this branch, including 03, 05 and an empty
-				// CST, and it unlocks all PIS controls.
+				// Every code not handled above reaches this branch, including 03, 05, an empty CST
+				// and 99 when CRT is neither 1 nor 4. It unlocks all PIS controls, so a lock left
+				// by the previous selection does not survive.
 				edtPISBC.IsEnabled = true;
 				btnPISBC.IsEnabled = true;
 				edtAliqPIS.IsEnabled = true;
@@ -157,21 +131,12 @@
 		private async void COFINS_VALIDACAO()
 		{
 			decimal AliqCofins = 0;
-			String CST = "";
-
-			List<object> Lista1 = new List<object>();
-			Lista1.Add(cbxCST_Cofins.SelectedItem);
-			foreach (var c in Lista1)
-			{
-				if (c != null)
-				{
-					CST = ((EvreVik.ViewModel.classCST_PIS_COFINS)c).codigo;
-					break;
-				}
-			}
 
 			if (s_Produto.ListProduto == null || (s_Produto.ListProduto.Count == 0 && id_prod > 0))
 				await s_Produto.ListaProduto(SharedVariables.apps.StrConn, id_prod.ToString(), "ID", 0, false);
+
+			// Read after the load, so that overlapping runs all apply the code now selected.
+			String CST = CodigoCST_PIS_COFINS(cbxCST_Cofins.SelectedItem);
 
 			if (s_Produto.ListProduto != null && s_Produto.ListProduto.Count != 0)
 			{
@@ -216,8 +181,8 @@
 
 				edtAliqCofins.Text = "0";
 			}
-			//grupo 02:
-			else if (CST.Equals("06") || CST.Equals("07") || CST.Equals("08"))
+			//grupo 02 (06, 07 e 08) e grupo 05 quando o CRT for 1 ou 4:
+			else if (CST_PIS_COFINS_SemCalculo(CST))
 			{
 				edtBCCofins.Text = "0";
 				edtAliqCofins.Text = "0";
@@ -233,26 +198,10 @@
 				// for COFINS.
 				COFINS_CST_Calcular = false;
 			}
-			//grupo 05:
-			else if (CST.Equals("99"))
-			{
-				if (SharedVariables.apps.CRT == 1 || SharedVariables.apps.CRT == 4)//Se o CRT for 'Simples Nacional' ou 'Microempreendedor Individual (MEI)'
-				{
-					edtBCCofins.Text = "0";
-					edtAliqCofins.Text = "0";
-					edtValCofins.Text = "0";
-
-					edtBCCofins.IsEnabled = false;
-					btnBCCofins.IsEnabled = false;
-					edtAliqCofins.IsEnabled = false;
-					edtValCofins.IsEnabled = false;
-					btnCalcValCofins.IsEnabled = false;
-
-					COFINS_CST_Calcular = false;
-				}
-			}
 			else
 			{
+				// As for PIS, CST 99 lands here when CRT is neither 1 nor 4, and any lock left by
+				// the previous selection is lifted.
 				edtBCCofins.IsEnabled = true;
 				btnBCCofins.IsEnabled = true;
 				edtAliqCofins.IsEnabled = true;
@@ -260,6 +209,39 @@
 				edtValCofins.IsEnabled = true;
 				btnCalcValCofins.IsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the code of the item selected in the PIS or the COFINS CST combo box, or an
+		/// empty string when nothing is selected.
+		/// </summary>
+		private String CodigoCST_PIS_COFINS(object ItemSelecionado)
+		{
+			if (ItemSelecionado == null)
+				return "";
+
+			return ((EvreVik.ViewModel.classCST_PIS_COFINS)ItemSelecionado).codigo;
+		}
+
+		/// <summary>
+		/// Tells whether a CST leaves nothing to calculate for PIS or COFINS. The base, rate and
+		/// value are then zeroed and locked. Both taxes share this rule, and it depends only on
+		/// the CST and the CRT, never on the code selected before.
+		/// </summary>
+		private bool CST_PIS_COFINS_SemCalculo(String CST)
+		{
+			//grupo 02, menos o 04, que tem regra própria:
+			if (CST.Equals("06") || CST.Equals("07") || CST.Equals("08"))
+				return true;
+
+			//grupo 05:
+			if (CST.Equals("99"))
+			{
+				//Se o CRT for 'Simples Nacional' ou 'Microempreendedor Individual (MEI)'
+				return SharedVariables.apps.CRT == 1 || SharedVariables.apps.CRT == 4;
+			}
+
+			return false;
 		}
 
 		/// <summary>
